Dragging a slider does more work per movement than it needs to. On integer options, every small movement between two whole numbers writes the same number back to the option, so the row can refresh although nothing has changed. Reverting an option whose slider has moved likewise writes the reverted value back over itself.

Slider movement should reach the option only when it gives a different value, and rows that do not autoapply should do no apply-related checks. The numbers picked, the text shown and autoapply must stay as they are, and an integer handle must rest on its whole number.

The path that matters here is the slider's onValueChanged callback, because a drag fires it for each new position. Both callbacks do the same two things today: they assign to the option's Value without looking at what it already holds, then they call ApplyChanges. Whatever hangs off the option's own change event therefore runs at the pace of the pointer and not at the pace of real changes. According to the header comment, a value change redraws the text and repositions the slider, so a needless write is not a cheap one.

The integer case is the worst. The callback receives a float and casts it, so all positions from 3 up to just under 4 become 3. With the option at 3 and the slider dragged to 3.4, the present code assigns 3 over 3 and goes on to ApplyChanges. On a wide slider with a small range, most positions in a drag are of this kind. Whether the option raises its change event for an equal value is decided in its setter, which still has to be checked. It probably does, and the slider should not depend on the answer in any case.

The decimal case has a smaller version of the same waste. A drag there nearly always yields a new float, so those writes are real and must stay. A revert is different: the handler assigns OptionSlider.value from the option, which fires the callback if the position differs, and the callback writes that value straight back. Take an option reverted from 0.8 to 0.5. The slider moves to 0.5, the callback assigns 0.5 to an option that already holds 0.5, and then the handler calls FormatText itself. The write in the middle achieves nothing and can cost a second redraw.

The fix belongs where the slider hands its value over. If the callback compares first and writes only on a difference, everything downstream of the option stays quiet, including listeners that other code may have attached. I considered remembering the last value drawn and skipping the text when it matches, but that treats only one consequence, and the text could go stale if formatting ever depends on something besides the value. The comparison needs no extra state.

Setting wholeNumbers on the slider is the other obvious route for integers, since the control would then report only whole steps. It rounds to the nearest number, though, while the cast truncates toward zero: 3.7 gives 3 today and would give 4. That moves every threshold on the track, and players would notice a setting changing at different handle positions. I keep the cast and compare its result.

Skipping the integer write has one side effect to handle. If the repositioning comes from the option's change event, a skipped write would leave the handle sitting at 3.4 while the option says 3. So in the equal case I put the handle back with SetValueWithoutNotify, which does not fire the callback again. With the option at 3, a move to 3.4 now makes no write and leaves the handle at 3; a move to 4.2 still writes 4. If the setter turns out to stay silent on equal values, the handle now also settles on the whole number instead of lingering between two, which is the behaviour I want either way.

ApplyChanges has its own small cost. It asks IsDirty before Autoapply, and its comment says Autoapply is false in the base, so an ordinary row runs the dirty check on each movement only to discard the answer. Asking Autoapply first avoids that. Both look like plain queries, so the order should not matter to the outcome, though an override of Autoapply with side effects would be worth looking for. Apply still runs exactly when both are true.

I also keep the apply step outside the comparison. An option could be dirty for some reason other than this movement, and today any slider event on an autoapplying row applies it. Since each callback already knows which kind of option it serves, the switch on mode has no job left there, so I give each kind one method that writes and then applies. The header and the revert comment describe the old flow and need to follow.

Nothing public moves. The menu builds rows through MenuRow with this type as the argument, and the settings tests fetch the MasterVolume row the same way, so the class name and its fields have to stay as they are.

A test should count change notifications on an integer option at 3: none for a slider value of 3.4, with the slider reading 3 afterwards, and one for 4.2, with the option at 4. A negative position such as -1.6 should still give -1. For a decimal option, a revert from 0.8 to 0.5 should leave both slider and option at 0.5 without a write from the slider. An autoapplying row should still apply on a real change.

@@ -2,9 +2,9 @@
  * Binds a Unity Slider to either a DecimalOption or an IntOption whose modifier is exactly a
  * MinMaxModifier of the matching type, and takes the slider limits from the modifier's Range.
  * Start first runs the base Start, which loads the option, then tries decimal setup and then int
- * setup; mode records which one succeeded. Moving the slider writes the option value and applies
- * it only when Autoapply allows. Value changes and reverts on the option redraw the text and
- * reposition the slider.
+ * setup; mode records which one succeeded. Moving the slider writes the option value only when it
+ * differs from the one the option holds, and applies it only when Autoapply allows. Value changes
+ * and reverts on the option redraw the text and reposition the slider.
  */
 using TMPro;
 using UnityEngine;
@@ -58,11 +58,7 @@
         
         FormatText();
 
-        OptionSlider.onValueChanged.AddListener((float newValue) => 
-        {
-            _decimalOption.Value = newValue;
-            ApplyChanges();
-        });
+        OptionSlider.onValueChanged.AddListener(OnDecimalSliderMoved);
 
         _decimalOption.OnValueChanged.AddListener((float newValue) => 
         {
@@ -70,7 +66,8 @@
         });
 
         // Setting OptionSlider.value fires onValueChanged if the position differs, so the reverted
-        // value also passes back through the listener above and ApplyChanges.
+        // value also passes through OnDecimalSliderMoved, which finds it already in the option and
+        // does not write it again.
         _decimalOption.OnValueReverted.AddListener((value) => 
         {
             OptionSlider.value = _decimalOption.Value;
@@ -105,12 +102,7 @@
 
         FormatText();
 
-        OptionSlider.onValueChanged.AddListener((float newValue) => 
-        {
-            // The cast truncates toward zero; for example, 3.7 becomes 3.
-            _intOption.Value = (int)newValue;
-            ApplyChanges();
-        });
+        OptionSlider.onValueChanged.AddListener(OnIntSliderMoved);
 
         _intOption.OnValueChanged.AddListener((int newValue) => 
         {
@@ -169,22 +161,33 @@
         }
     }
 
-    private void ApplyChanges()
-    {
-        switch(mode) {
-            case SliderOptionMode.DECIMAL:
-                // Autoapply is false in the base, so unless a subclass overrides it the value is
-                // only set, not applied.
-                if (_decimalOption.IsDirty() && Autoapply())
-                    _decimalOption.Apply();
-
-                break;
-            case SliderOptionMode.INT: 
-                if (_intOption.IsDirty() && Autoapply())
-                    _intOption.Apply();
-                
-                break;
-        }
+    private void OnDecimalSliderMoved(float newValue)
+    {
+        // A revert moves the slider to a value the option already holds. Writing it again would
+        // only repeat the work that hangs off the option's change event.
+        if (newValue != _decimalOption.Value)
+            _decimalOption.Value = newValue;
+
+        // Autoapply is false in the base, so unless a subclass overrides it the value is only set,
+        // not applied. It is asked first to spare those rows the dirty check on every movement.
+        if (Autoapply() && _decimalOption.IsDirty())
+            _decimalOption.Apply();
+    }
+
+    private void OnIntSliderMoved(float newValue)
+    {
+        // The cast truncates toward zero; for example, 3.7 becomes 3.
+        int wholeValue = (int)newValue;
+
+        // Many drag positions fall between two whole numbers and leave the option as it is. Those
+        // only put the handle back on the current number.
+        if (wholeValue != _intOption.Value)
+            _intOption.Value = wholeValue;
+        else
+            OptionSlider.SetValueWithoutNotify(_intOption.Value);
+
+        if (Autoapply() && _intOption.IsDirty())
+            _intOption.Apply();
     }
 
     public override void OnOptionNavigationLayout(Selectable previous, Selectable next)
